The transfer tests only ever move an 18-character XML text, and the replacement test swaps one such text for another of the same length. Broken handling of larger or binary content, or a leftover tail after a replacement, would go unnoticed. The interrupted upload is also tried at a single cut-off point, and only over an existing file.

Please make these tests cover realistic binary content in both directions, replacement by shorter content, and uploads broken off at different points, including for a name not yet stored. Whatever local files a test creates should be gone afterwards, even when it fails.

The weakness is in what the tests send rather than in how they check it. The store-and-retrieve case and the upload that gets cut short both start from `<Show>cue 1</Show>`, which is 18 plain ASCII characters. That travels in one small piece, contains no byte above 127 and reads the same under almost any text handling. A transfer that mishandled a second buffer, or treated the content as text somewhere, would still turn these tests green.

The replacement case has a subtler gap. It uploads `<Show>cue 1</Show>` and then `<Show>cue 2</Show>`, and both are 18 characters long. Suppose a server wrote the new bytes over the old file without truncating it. With these values the result is exactly `<Show>cue 2</Show>`, so the assertion passes although the replacement is wrong. The test claims that the second upload replaces the file, but it can only tell that the second upload's bytes arrive.

Making the first text longer closes that. With `<Show>cue 1, cue 1a, cue 1b</Show>`, 34 characters, the same faulty overwrite leaves 16 characters behind, and the file on disk reads `<Show>cue 2</Show>a, cue 1b</Show>`. The existing expectation of `<Show>cue 2</Show>` then fails as it should. I also download the replaced file through the client, because a stale length on the retrieving side would not show up in a check that only reads the disk.

For larger content I want bytes, not longer XML. A helper, `Noise`, fills an array from `Random` seeded with the length, so a given size produces the same content each time on the same runtime and a failure can be repeated. At the larger sizes such data contains carriage returns, zero bytes and values that are invalid as UTF-8, which is precisely what a text conversion would damage. Comparing whole arrays with `Assert.Equal` catches a wrong byte as well as a wrong length.

The sizes are 1, 65536, 65537 and 1000003. I do not know which buffer size either end uses, so I am not aiming at a particular one. A single byte is the smallest content that still has something to compare, the middle pair sits on and just past a common power of two, and the last is big enough to need many reads and is not a round number. For 65537, a loop that stops after one 65536-byte buffer loses exactly one byte, and the comparison reports it. The 18-character text never reaches such a loop twice.

I leave out an empty file on purpose. Nothing in these tests says what an announced length of zero should mean to the server, and asserting a guess would settle a protocol question from the wrong end. It can become its own case once the intended answer is checked. The new case stores under `Shows`, the folder the other cases already use, so it depends on no new naming assumption.

The interrupted upload announces 20000 bytes, since 0x4E20 is 20000, and sends 10000 of them. Halfway is the easy spot. The interesting ones are the edges: nothing sent after the header, a single byte, and 19999, one short of complete. A length comparison that is off by one would accept 19999 and replace the old file, yet it would still reject 10000. So the case becomes a theory over 0, 1, 10000 and 19999, which keeps the present value among them.

The present case also only covers a name that already has a file. What should happen to a name that has never been stored follows from the same promise: an incomplete upload must not become a file. I add that by breaking off an upload to `Shows/new.xml` and asserting that no such file exists. Since the old file is expected to survive at all, the server probably gathers the bytes somewhere else before putting them in place, in which case this already holds. I deliberately do not assert what the folder listing shows, because how working files are named or when they are cleaned up is not something these tests define.

Two broken uploads per case means the raw conversation needs to be shared, so it moves into `CutShort`, taking the path and the number of bytes to send. It keeps the same command prefix, carriage return and eight-byte length, and it keeps the assertion that the read returns zero, so every cut-off point still checks that the server closes the session without answering. Because the path now varies, the header can no longer be a single `u8` literal. It is encoded with `Encoding.UTF8`, which yields identical bytes for `Shows/show.xml` and only needs the `System.Text` import.

Local files are the other half. `LocalFile` writes straight into the system temp folder, and each test deletes its files in its closing lines. An assertion that fails earlier skips those lines and leaves the files behind. With 18 characters that is merely untidy, but with a megabyte per upload and another per download, a failing theory would litter the machine for real. Adding more trailing deletes would repeat the same flaw.

I considered try/finally in each test, but that buries the cases in cleanup code. The class already has a folder it removes in `Dispose`, so a second one fits the pattern. The new `local` folder comes from the same `Directory.CreateTempSubdirectory` call and is deleted right after `root`. xUnit disposes the instance after a failed test too, so the files go either way. Only a failure during construction itself would escape this, and that applies equally to `root` today. I keep the two folders apart so that the files the client reads and writes never appear among what the server stores.

Names still need to be distinct, since the replacement case calls `LocalFile` twice with `show.xml`. The GUID prefix therefore stays, moved into `LocalPath`, which also serves the download targets that build the same kind of path by hand at present. `LocalFile` gets a form that takes bytes, and the text form passes its UTF-8 encoding on. `File.WriteAllText` without an encoding also writes UTF-8 without a byte order mark, so the text cases upload the same bytes as before.

What has to hold afterwards is that no existing check gets weaker. The disk comparisons, the refusal of the missing file, the absence of its download target and the closed session all remain, and the per-test deletes go because the folder removal covers them. If one of the new cases fails, that points at the transfer code rather than at a reason to relax the sizes or the cut-off points.

@@ -6,6 +6,7 @@
  * client and speaks the wire format over a raw TcpClient, so it can break off an upload halfway.
  */
 using System.Net;
+using System.Text;
 using Calrevel.QFT;
 using QFTClient = FENVAVEL.Echo.Network.QFTClient;
 using Xunit;
@@ -26,6 +27,11 @@
 	/// would land.
 	/// </summary>
 	readonly string root = Directory.CreateTempSubdirectory("cta-qft").FullName;
+	/// <summary>
+	/// Holds the files the client sends from and receives into, apart from the served root. It is
+	/// deleted as a whole after the test, so a failed assertion leaves nothing behind.
+	/// </summary>
+	readonly string local = Directory.CreateTempSubdirectory("cta-qft-local").FullName;
 	readonly QFTServer server;
 	readonly QFTClient client = new();
 
@@ -46,15 +52,28 @@
 		client.Close();
 		server.Shutdown();
 		Directory.Delete(root, true);
+		Directory.Delete(local, true);
 	}
 
-	string LocalFile(string name, string text)
+	// The GUID prefix keeps repeated calls with the same name, as in the replace test, from
+	// overwriting each other.
+	string LocalPath(string name) => Path.Combine(local, Guid.NewGuid() + name);
+
+	string LocalFile(string name, string text) => LocalFile(name, Encoding.UTF8.GetBytes(text));
+
+	string LocalFile(string name, byte[] content)
 	{
-		// The GUID prefix keeps repeated calls with the same name, as in the replace test, from
-		// overwriting each other.
-		var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + name);
-		File.WriteAllText(path, text);
+		var path = LocalPath(name);
+		File.WriteAllBytes(path, content);
 		return path;
+	}
+
+	// Seeded with the length, so a failing size can be repeated with the same bytes.
+	static byte[] Noise(int length)
+	{
+		var content = new byte[length];
+		new Random(length).NextBytes(content);
+		return content;
 	}
 
 	[Fact]
@@ -69,17 +88,32 @@
 		Assert.Equal(new[] { "Day1" }, client.GetDirectories("Shows"));
 		Assert.Equal(new[] { "show.xml" }, client.GetFiles("Shows/Day1"));
 
-		var copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "copy.xml");
+		var copy = LocalPath("copy.xml");
 		Assert.True(client.ReceiveFile("Shows/Day1/show.xml", copy));
 		Assert.Equal("<Show>cue 1</Show>", File.ReadAllText(copy));
-		File.Delete(source);
-		File.Delete(copy);
+	}
+
+	// One byte, on and just past 64 KiB, and a size that takes many reads.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(65536)]
+	[InlineData(65537)]
+	[InlineData(1000003)]
+	public void BinaryContentSurvivesBothWays(int length)
+	{
+		var content = Noise(length);
+		Assert.True(client.SendFile(LocalFile("plan.bin", content), "Shows/plan.bin"));
+		Assert.Equal(content, File.ReadAllBytes(Path.Combine(root, "Shows", "plan.bin")));
+
+		var copy = LocalPath("copy.bin");
+		Assert.True(client.ReceiveFile("Shows/plan.bin", copy));
+		Assert.Equal(content, File.ReadAllBytes(copy));
 	}
 
 	[Fact]
 	public void MissingFileAndPathsOutsideTheRootAreRefused()
 	{
-		var copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "none.xml");
+		var copy = LocalPath("none.xml");
 		Assert.False(client.ReceiveFile("Shows/none.xml", copy));
 		Assert.False(File.Exists(copy));
 
@@ -88,40 +122,53 @@
 		Assert.False(client.SendFile(source, "../cta-evil.txt"));
 		// The resolved target is the root's parent, the temp folder itself.
 		Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(root)!, "cta-evil.txt")));
-		File.Delete(source);
 	}
 
 	[Fact]
 	public void ASecondUploadReplacesTheFile()
 	{
-		var first = LocalFile("show.xml", "<Show>cue 1</Show>");
+		// The second text is the shorter one, so a tail left over from the first would show.
+		var first = LocalFile("show.xml", "<Show>cue 1, cue 1a, cue 1b</Show>");
 		var second = LocalFile("show.xml", "<Show>cue 2</Show>");
 		Assert.True(client.SendFile(first, "Shows/show.xml"));
 		Assert.True(client.SendFile(second, "Shows/show.xml"));
 		Assert.Equal("<Show>cue 2</Show>", File.ReadAllText(Path.Combine(root, "Shows", "show.xml")));
-		File.Delete(first);
-		File.Delete(second);
+
+		var copy = LocalPath("copy.xml");
+		Assert.True(client.ReceiveFile("Shows/show.xml", copy));
+		Assert.Equal("<Show>cue 2</Show>", File.ReadAllText(copy));
 	}
 
-	[Fact]
-	public void AnUploadCutShortKeepsTheOldFile()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(10000)]
+	[InlineData(19999)]
+	public void AnUploadCutShortKeepsTheOldFile(int sent)
 	{
 		var source = LocalFile("show.xml", "<Show>cue 1</Show>");
 		Assert.True(client.SendFile(source, "Shows/show.xml"));
 
-		// A client that announces 20000 bytes, sends 10000 of them and closes its side.
+		CutShort("Shows/show.xml", sent);
+		Assert.Equal("<Show>cue 1</Show>", File.ReadAllText(Path.Combine(root, "Shows", "show.xml")));
+
+		// With no old file to keep, the name stays free.
+		CutShort("Shows/new.xml", sent);
+		Assert.False(File.Exists(Path.Combine(root, "Shows", "new.xml")));
+	}
+
+	// A client that announces 20000 bytes, sends fewer of them and closes its side.
+	static void CutShort(string path, int sent)
+	{
 		using var peer = new System.Net.Sockets.TcpClient();
 		peer.Connect(IPAddress.Loopback, Port);
 		var stream = peer.GetStream();
-		stream.Write("?CREIShows/show.xml\r"u8);
-		// An 8-byte big-endian length: 0x4E20 is 20000, twice what is then sent.
+		stream.Write(Encoding.UTF8.GetBytes("?CREI" + path + "\r"));
+		// An 8-byte big-endian length: 0x4E20 is 20000, more than is then sent.
 		stream.Write([0, 0, 0, 0, 0, 0, 0x4E, 0x20]);
-		stream.Write(new byte[10000]);
+		stream.Write(new byte[sent]);
 		peer.Client.Shutdown(System.Net.Sockets.SocketShutdown.Send);
 		// A zero-byte read means the server closed the connection instead of answering.
 		Assert.Equal(0, stream.Read(new byte[4])); // no "done"; the server has closed the session
-
-		Assert.Equal("<Show>cue 1</Show>", File.ReadAllText(Path.Combine(root, "Shows", "show.xml")));
-		File.Delete(source);
 	}
 }
